The assembly resolve handler repeats the same sequence for every folder it searches: build the file path, log it, check that the file exists, load it. The sequence is written out four times, and only the folder differs. Any change to how a folder is checked has to be made four times, and a missed copy would go unnoticed until a dependency fails to load on some installation. Keep that check in one place, so the handler reads as a list of locations. Search order, log texts, loaded files and the final fallback must stay exactly as they are.

The resolve handler looks for a missing dependency in four folders, one after another. For each it combines a folder with moduleFileName plus ".dll", formats the message "OnCurrentDomainAssemblyResolve searching for {0}.", logs it at VerbosityLevel.Default, tests File.Exists and returns Assembly.LoadFrom if the file is there. Those steps are the same in all four places. The only thing that varies is the folder: installPath, the Common folder next to it, Bin\anycpu under defaultInstallPath, and Common under defaultInstallPath.

The cause is simply that the check was never given a name. The locals assemblySearchPath and message are declared at the first folder and reassigned for each later one, so a reader has to compare the blocks closely to be sure that none of them differs in some small way. They don't differ, but nothing in the code says so. Code like this runs only when a normal load has already failed, so a slip in the third or fourth copy could stay hidden for a long time.

I want one private static method, LoadAssemblyFromFolder, that takes a folder and the simple name and returns either the loaded assembly or null. It does the combine, the format, the log call, the existence test and the load, in today's order. The handler then asks it about each folder in turn and returns as soon as it gets something. Null is a safe sign for "not here", because Assembly.LoadFrom either returns an assembly or throws; it never hands back null for a file that it accepted.

The code also suggests a loop over an array of folders, or one long return built from null-coalescing operators. Both would be shorter. But the locations are explained by comments beside the steps, such as the one on stripping \Bin\anycpu, and those comments are worth more next to the steps they explain than squeezed into an initializer. An array would also work out every folder up front, even when the first one already has the file. Separate steps keep the later folders uncomputed until they are needed, which is how it works now.

Take a request that gives moduleFileName the value Foo.Bar, with installPath equal to C:\X\Bin\anycpu and the file present only in the Common sibling. Today the first block logs C:\X\Bin\anycpu\Foo.Bar.dll, finds no file and falls through; the second logs C:\X\Common\Foo.Bar.dll and loads it. With the helper, the first call logs that same first path and returns null, and the second call receives C:\X\Common, logs C:\X\Common\Foo.Bar.dll and returns the loaded assembly. The log lines, their order and the result all match.

If Foo.Bar.dll is in none of the four folders, four path messages are logged today and control reaches the last resort, which gives the executing assembly only for a request with exactly its full name and null for anything else. After the change, four null results lead to the same four messages and the same last resort. I leave that ending alone: it compares a full name and doesn't search a folder, so it isn't part of the repetition.

Failures need the same care. A file that exists but can't be loaded, for example one built for the wrong architecture, makes Assembly.LoadFrom throw. Today that exception leaves the handler at once and no later folder is tried. The helper catches nothing, so the exception travels through it in the same way. It would be tempting to swallow it and go on to the next folder, but that is a different behaviour and doesn't belong in a clean-up. A null folder likewise still makes Path.Combine throw.

Moving code into another method can matter when it depends on which assembly is executing. The helper asks for nothing of that kind: it receives the folder ready made and only touches the file system, the logger and the loader. It also sits in the same class, so even the load call is still made from the same assembly. The message keeps the handler's name in its text, although it is now formatted one method further down, because anyone searching a log for that text should still find it.

Inside the handler, assemblySearchPath and message have no use left once the four blocks are gone, so both disappear, and the existing local assembly holds each result instead. The nested Path.Combine calls lose a level, since the file name is added in the helper. The static Configuration property, which the mail source components use for their timeouts and server names, isn't involved, so nothing changes for them.

A test should pin down the order and the stopping point: with a file in two of the folders, the earlier one wins and no path after it is logged. It should also check that a name found nowhere logs all four paths and still resolves to null. The handler is tied to the process and to real install folders, so such a test probably needs a separate process or application domain with a prepared directory. The helper on its own is easy to reason about: one folder in, one message logged, and either an assembly or null out.

@@ -99,37 +99,28 @@
 			// whenever logging is enabled; messages sent before ExternalMailSourceLogger.Init are
 			// dropped.
 			ExternalMailSourceLogger.Log(VerbosityLevel.Default, "OnCurrentDomainAssemblyResolve searching for " + moduleFileName);
-			string assemblySearchPath = Path.Combine(installPath, moduleFileName + ".dll");
-			var message = string.Format("OnCurrentDomainAssemblyResolve searching for {0}.", assemblySearchPath);
-			ExternalMailSourceLogger.Log(VerbosityLevel.Default, message);
-			if (File.Exists(assemblySearchPath))
-				return Assembly.LoadFrom(assemblySearchPath);
+			assembly = LoadAssemblyFromFolder(installPath, moduleFileName);
+			if (assembly != null)
+				return assembly;
 
 			// Strips the \Bin\anycpu part of the module folder and looks in a Common sibling, so
 			// C:\X\Bin\anycpu gives C:\X\Common\Foo.Bar.dll; the match is case-sensitive.
-			assemblySearchPath = Path.Combine(Path.Combine(installPath.Replace("\\Bin\\anycpu", ""), "Common"), moduleFileName + ".dll");
-			message = string.Format("OnCurrentDomainAssemblyResolve searching for {0}.", assemblySearchPath);
-			ExternalMailSourceLogger.Log(VerbosityLevel.Default, message);
-			if (File.Exists(assemblySearchPath))
-				return Assembly.LoadFrom(assemblySearchPath);
+			assembly = LoadAssemblyFromFolder(Path.Combine(installPath.Replace("\\Bin\\anycpu", ""), "Common"), moduleFileName);
+			if (assembly != null)
+				return assembly;
 
 			// Seach the default install path.
 			var defaultInstallPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "CyviRel"), "26.11.16675.2");
 
 			// Falls back to the fixed default install folder under Program Files, trying its
 			// Bin\anycpu folder first and then its Common folder.
-			assemblySearchPath = Path.Combine(Path.Combine(defaultInstallPath, "Bin\\anycpu"), moduleFileName + ".dll");
-			
-			message = string.Format("OnCurrentDomainAssemblyResolve searching for {0}.", assemblySearchPath);
-			ExternalMailSourceLogger.Log(VerbosityLevel.Default, message);
-			if (File.Exists(assemblySearchPath))
-				return Assembly.LoadFrom(assemblySearchPath);
+			assembly = LoadAssemblyFromFolder(Path.Combine(defaultInstallPath, "Bin\\anycpu"), moduleFileName);
+			if (assembly != null)
+				return assembly;
 
-			assemblySearchPath = Path.Combine(Path.Combine(defaultInstallPath, "Common"), moduleFileName + ".dll");
-			message = string.Format("OnCurrentDomainAssemblyResolve searching for {0}.", assemblySearchPath);
-			ExternalMailSourceLogger.Log(VerbosityLevel.Default, message);
-			if (File.Exists(assemblySearchPath))
-				return Assembly.LoadFrom(assemblySearchPath);
+			assembly = LoadAssemblyFromFolder(Path.Combine(defaultInstallPath, "Common"), moduleFileName);
+			if (assembly != null)
+				return assembly;
 
 			// Last resort: a request for exactly this assembly's full name gets the executing
 			// assembly, and anything else returns null so that the runtime reports the load
@@ -150,5 +141,23 @@
 		}
 
 		#endregion Event handler functions
+
+		/// <summary>
+		/// Looks for an assembly in a single folder on behalf of the assembly resolve handler and
+		/// loads it when its file is there. The path is logged before the file is checked.
+		/// </summary>
+		/// <param name="folder">Folder to look in.</param>
+		/// <param name="moduleFileName">Simple name of the assembly, without the .dll extension.</param>
+		/// <returns>The loaded assembly, or null when the folder has no such file.</returns>
+		private static Assembly LoadAssemblyFromFolder(string folder, string moduleFileName)
+		{
+			var assemblySearchPath = Path.Combine(folder, moduleFileName + ".dll");
+			var message = string.Format("OnCurrentDomainAssemblyResolve searching for {0}.", assemblySearchPath);
+			ExternalMailSourceLogger.Log(VerbosityLevel.Default, message);
+			if (File.Exists(assemblySearchPath))
+				return Assembly.LoadFrom(assemblySearchPath);
+
+			return null;
+		}
 	}
 }
